When a mix entry shows only the files that match a search, nothing on the entry says so, and a view cannot tell the user how many files are left out. The entry also forgets how its list was last loaded: if the user opens the full mix from a search result and a file in the mix changes, the list shrinks back to the matches. An entry should report whether its list is narrowed and how many files that hides, in a bindable way. A file change should keep the list narrowed or full as it was, including when nothing matched.

The cause sits in the file-change branch of the handler. When `Count > 0` it calls `LoadChildren(HighlightedTokens)`, so it assumes that the tokens used for colouring are also the tokens the current children were filtered with. Those are two different facts. `LoadChildren` takes its own `matchingTokens` argument, and once `ReplaceRange` has run, nothing keeps that argument. The entry therefore cannot answer whether it is filtered, and its own reload has to guess.

The guess is wrong in a flow the program really has. The mix group view model assigns `HighlightedTokens` and can then call `LoadChildren(null)` to show the whole mix, and elsewhere it compares the entry's count with the mix's file count, which suggests it needs to know whether the list is complete. Take a mix with five files and the token "deep", matching two of them. After `LoadChildren(null)` the entry holds five children. A file-change event today calls `LoadChildren` with "deep" and the list drops to two. With the new lines the remembered filter is null, so the reload gives five again.

I want the filter recorded where the children are loaded, and everything else derived from that record. `_childFilterTokens` holds the tokens of the last load, or null when all files are shown or nothing is loaded. `IsFiltered` is a test on that field, and `HiddenFilesCount` is worked out just after the collection is filled. In the same five-file mix, loading with "deep" gives `IsFiltered` true and `HiddenFilesCount` 3, while loading with null gives false and 0. Today there is nothing to bind to for either.

I considered having views compare `Count` with the number of files in the mix. That cannot separate an unloaded entry from one whose filter matched nothing, since both have a count of zero, and it raises no notification of its own. Deriving the state from `HighlightedTokens` would repeat the present mistake. Storing the hidden count at load time, rather than computing it on each read, also keeps it in step with the children on screen: a changed mix may already hold a different number of files before the queued handler runs on the main thread.

The empty match needs care. With the same five files and a token that matches none, `Count` is 0, so the present condition skips the reload even if a matching file is then added. That entry has been loaded; it just has nothing to show. Extending the condition with `IsFiltered` makes it reload, giving one child and a hidden count of 5 out of six files. An entry that was never loaded has neither children nor a filter, so it still stays empty.

This makes resetting on unload essential. `UnloadChildren` does its work only when `Count > 0`, so the reset has to sit after that block, not inside it. Otherwise an unloaded entry whose filter matched nothing would remain `IsFiltered` and be filled again by the next file change. The removal branch goes through `UnloadChildren` too, so it gets the same reset.

An empty token array should count as no filter, so the helper stores null for it. A filter that happens to match every file is still a filter: `IsFiltered` is true and `HiddenFilesCount` is 0, and a view that wants a "more files" hint should look at the count. Both notifications are raised after the collection has changed, so a binding that reacts to them reads values that belong to the new children.

Tests should pin down that a full list stays full after a file change while `HighlightedTokens` is set, and that a filtered list stays filtered with an updated hidden count. They should also cover a filter with no matches picking up a newly matching file, and that same entry staying empty once unloaded. Finally, a test should check that null and an empty array both report unfiltered with 0 hidden. I still have to check that `ReplaceRange` fills the collection synchronously, since the count relies on it; it probably does.

@@ -44,10 +44,13 @@
                     else if (e.Type == MusicManager.MusicMixesChangeType.FilesChanged)
                     { 
                         // Entries whose children were never loaded, or were unloaded, stay empty
-                        // instead of being filled by a file change.
-                        if (Count > 0)
+                        // instead of being filled by a file change. A filter that matched nothing
+                        // still counts as loaded, because the changed files may match it now.
+                        if (Count > 0 || IsFiltered)
                         {
-                            this.LoadChildren(HighlightedTokens);
+                            // The children keep the filter they were loaded with, which can differ
+                            // from HighlightedTokens.
+                            this.LoadChildren(_childFilterTokens);
                         }
 
                         // some props
@@ -170,6 +173,32 @@
             {
                 return Mix.Duration;
             }
+        }
+
+        // Tokens the current children were filtered with. Null when all files are shown or when
+        // no children are loaded.
+        string[] _childFilterTokens;
+
+        // True while the children are limited to matching files, even if every file matches.
+        public bool IsFiltered
+        {
+            get
+            {
+                return _childFilterTokens != null;
+            }
+        }
+
+        // Number of files in the mix that the current filter leaves out.
+        public int HiddenFilesCount { get; private set; }
+
+        // Has to run after the collection has changed, because the hidden count depends on Count.
+        void UpdateFilterState(string[] filterTokens)
+        {
+            _childFilterTokens = filterTokens != null && filterTokens.Any() ? filterTokens : null;
+            HiddenFilesCount = IsFiltered ? Mix.MusicFiles.Count() - Count : 0;
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("IsFiltered"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("HiddenFilesCount"));
         }
 
         public void LoadChildren(string[] matchingTokens = null)
@@ -203,6 +232,7 @@
 
 
             this.ReplaceRange(theItems);
+            this.UpdateFilterState(matchingTokens);
         }
 
         public void UnloadChildren()
@@ -215,6 +245,10 @@
                 this.Clear();
                 currentItems.ForEach(x => x.Dispose());
             }
+
+            // Also needed when the filter matched nothing, so that a later file change does not
+            // fill an unloaded entry.
+            this.UpdateFilterState(null);
         }
 
         public bool HasComment {
